In the knowledge-base search dialog, max match and min match break the typed text at every space and comma. There is no way to search for a multi-word expression together with other words. Typing printer "paper jam" looks for three pieces, two of them with a stray quote mark attached.

Text in double quotes should count as one term in both modes, without the quotes, alongside ordinary words. Empty quotes should add nothing. Input without quotes, a quote that is never closed, a quote inside a word such as 19", and exact match should all behave as they do now.

The phrase search has two ways of reading the box. Max and min match split the text on spaces and commas, turn each piece into a KEYWORDS-or-NAME condition, and join the conditions under AND or OR. Exact match takes the whole text as a single condition. Nothing sits between them: a user who knows that two words belong together can say so only by giving up every other word in the search.

The cause is the single Split call with a space and a comma as separators. It knows nothing about quotes, so a quote mark is just another character of whichever piece it touches. Quoting is what most people try first in a search box, and here it does harm, because the quote ends up inside the value being compared.

Take printer "paper jam" under max match. The present lines produce three pieces: printer, then "paper with its leading quote, then jam" with its trailing quote. Each becomes a condition on KEYWORDS and on NAME with a percent sign in front, and all three must hold. An article would need a keyword or a name that literally contains a quote mark, so the search most likely finds nothing. With the new reading there are two terms, printer and paper jam, and the AND wraps exactly those two.

I considered a fourth match option in the radio list, but it would need a new localized label, and it would still apply to the whole box at once. The need is to mix a phrase with loose words, which is a matter of how the text is read, not of how the terms are combined. The values 1, 2 and 3 therefore keep their meanings, except that AND and OR now join terms, where a term may be a word or a quoted phrase.

I also thought about a regular expression that matches either a quoted run or a run of non-separators. It would be shorter, but the rules for an unclosed quote and for a quote in the middle of a word would hide inside the pattern. A small scan that moves a position forward states each rule where it applies, and it suits the plain style of the surrounding code. The terms go into a generic list, since their number is not known in advance. That needs one more using line; the code already relies on StringSplitOptions, which arrived in the same framework version as generics.

The rule for opening a phrase is deliberately narrow: only a quote at the start of a term counts. Sizes such as 19" are plausible in a support knowledge base, and 19" monitor must keep giving the two pieces 19" and monitor. When the scan meets the 1, it reads up to the next separator, so the quote stays part of the word, just as it does with the present split.

An opening quote with no partner is treated as an ordinary character. For "paper jam without the closing mark, the present lines give "paper and jam, and the new ones give the same two. The alternative is to let the phrase run to the end of the text, but that would silently change what an existing input returns on the strength of a probable typo. Keeping the old result is the safer reading.

A closed phrase is trimmed of spaces and commas at both ends, using the same separator set as the split. So " paper jam " in quotes searches for paper jam, and a pair of quotes around nothing, or around a lone comma, adds no term. If that is all the box holds in max or min match, the expression stays empty, and the check before Session.Add already treats an empty string as nothing to store. The comment there needs to mention this case. Spaces inside a phrase are left exactly as typed.

A quoted phrase on its own deserves a look too. Under max match, "paper jam" gives two conditions under AND today. Afterwards it is one term, and the rule that a single term is returned without a wrapper applies to it unchanged. The result is the same condition that exact match builds for the unquoted text paper jam, which is what someone typing that would expect.

Because the same KEYWORDS and NAME condition is now needed for a word, a phrase and the whole text, I want it written once. A small helper takes the term and returns the Search.OR of the two Search.EQ calls, and both branches use it. The exact branch still passes the untrimmed text, quotes included, so its expression does not change. Stripping quotes there would be a separate decision: in that mode the user asks for the text as it stands.

One thing is new in kind: a term in max or min match can now contain a space or a comma, which the split made impossible before. Exact match already hands such text to the same Search.EQ calls, so the form is not new to them. Still, a phrase with a comma nested inside an AND list should be checked once against the code that reads the stored expression, since in exact match the condition stands alone.

Input without any quote must come out identical. With a,,b the present split drops the empty piece and yields a and b. The scan skips every separator before it starts a term, so it yields the same two in the same order, still joined by a comma with none after the last. Tabs were never separators, and I leave that alone.

The tests should go through the OK button and read _KBaseSearchResult from the session, since the reading of the text is private to the page. I would pin down printer "paper jam" in both max and min match, a lone quoted phrase, an unclosed quote, 19" monitor, and a quoted blank next to a word. A plain printer, jam should be compared with its present expression, and the same quoted input under exact match should show its quotes still in place.

No text in the dialog tells users that quotes work. A hint would need a new entry in the string resources, which is outside this page, and a missing key would probably show up badly on screen. The behaviour is familiar enough to be useful without a hint, and one can follow once the texts exist.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Web;
@@ -73,6 +74,16 @@
 		/// </summary>
 		private StrResourceMgr m_StrMgr = null;
 
+		/// <summary>
+		/// Characters that end a word in the phrase box for max and min match. They are also
+		/// trimmed from both ends of a quoted phrase.
+		/// </summary>
+		private static readonly char[] TermSeparators = new char[]{' ',','};
+		/// <summary>
+		/// Encloses several words that max and min match should treat as one term.
+		/// </summary>
+		private const char PhraseQuote = '"';
+
 		private void SetInterfaceStrings()
 		{
 			this.pageTitle.InnerText = m_StrMgr.GetString(-1, "GEN_KB_PAGE_TITLE");
@@ -90,8 +101,9 @@
 		private void SetListItems()
 		{
 			System.Web.UI.WebControls.ListItemCollection items = rblSearchOptions.Items;
-			// ConstructSearchStringPhrase parses these values: 1 is max match (AND of words), 2 is
-			// exact match (whole text), 3 is min match (OR of words).
+			// ConstructSearchStringPhrase parses these values: 1 is max match (AND of terms), 2 is
+			// exact match (whole text), 3 is min match (OR of terms). A term is a single word or a
+			// phrase in double quotes.
 			items.AddRange(
 				new System.Web.UI.WebControls.ListItem[]{
 															new System.Web.UI.WebControls.ListItem(
@@ -247,7 +259,8 @@
 				sqlString = ConstructSearchStringPhrase();
 			}
 			// An empty expression leaves the dialog open with nothing stored. This happens with
-			// blank input, or with input such as ",, ," that yields no words.
+			// blank input, or in max and min match with input that yields no terms, such as ",, ,"
+			// or a pair of double quotes around nothing.
 			if (sqlString != "")
 			{
 				Session.Add("_KBaseSearchResult", sqlString);
@@ -277,10 +290,66 @@
 		}
 
 		/// <summary>
+		/// Breaks the text of the phrase box into search terms for max and min match. Words end
+		/// at a space or comma, and text in double quotes is one term without its quotes. For
+		/// example, printer "paper jam" gives the terms printer and paper jam.
+		/// </summary>
+		/// <param name="text">The text as typed by the user</param>
+		/// <returns>The terms in the order typed, none of them empty</returns>
+		private List<string> SplitSearchTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				// Skipping every separator here means that "a,,b" gives two terms.
+				if (Array.IndexOf(TermSeparators, text[pos]) >= 0)
+				{
+					pos++;
+					continue;
+				}
+
+				// Only a quote at the start of a term opens a phrase, so 19" stays a plain word.
+				if (text[pos] == PhraseQuote)
+				{
+					int closePos = text.IndexOf(PhraseQuote, pos + 1);
+					// Without a closing quote the character is an ordinary part of the word.
+					if (closePos > pos)
+					{
+						string phrase = text.Substring(pos + 1, closePos - pos - 1).Trim(TermSeparators);
+						if (phrase.Length > 0)
+							terms.Add(phrase);
+						pos = closePos + 1;
+						continue;
+					}
+				}
+
+				int endPos = text.IndexOfAny(TermSeparators, pos);
+				if (endPos < 0)
+					endPos = text.Length;
+				terms.Add(text.Substring(pos, endPos - pos));
+				pos = endPos;
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Builds the condition for one term: KEYWORDS equals the term, or NAME equals "%" plus
+		/// the term.
+		/// </summary>
+		/// <param name="term">A word, a quoted phrase or the whole text</param>
+		private string ConstructTermExpression(string term)
+		{
+			return Search.OR(Search.EQ("KEYWORDS", term), Search.EQ("NAME", "%" + term));
+		}
+
+		/// <summary>
 		/// Turns the phrase box into an expression. For example, "printer, jam" with max match
-		/// splits into "printer" and "jam". Each word gives Search.OR(KEYWORDS equals the word,
-		/// NAME equals "%" plus the word). The two results are joined with a comma and wrapped as
-		/// "AND(" ... ")".
+		/// splits into "printer" and "jam". Each term goes through ConstructTermExpression. The
+		/// two results are joined with a comma and wrapped as "AND(" ... ")". Words enclosed in
+		/// double quotes stay together as one term in max and min match.
 		/// </summary>
 		private string ConstructSearchStringPhrase()
 		{
@@ -297,25 +366,18 @@
 					searchOption = "AND";
 
 				string tempStr = "";
-				// Splitting on spaces and commas with RemoveEmptyEntries drops empty pieces, so
-				// "a,,b" gives two words.
-				string paramStr = this.txtPhrase.Text.ToString();
-				// Break Param String into set of strings with ',' and ' ' as separators.
-				string[] breakParamStr = paramStr.Split(new char[]{' ',','}, StringSplitOptions.RemoveEmptyEntries);
-
-				for (int i=0 ; i < breakParamStr.Length ; i++)
-				{
-					if (breakParamStr[i].Length > 0)
-					{
-						tempStr += Search.OR(Search.EQ("KEYWORDS", breakParamStr[i]), Search.EQ("NAME", "%" + breakParamStr[i]));
-						// The comma separates terms and is not added after the last one.
-						if (i < (breakParamStr.Length - 1))
-							tempStr += ",";
-					}
-				}
-				// A single word is returned without the AND/OR wrapper. With min match, "jam"
-				// alone gives just its Search.OR term.
-				if (breakParamStr.Length > 1)
+				List<string> terms = SplitSearchTerms(this.txtPhrase.Text);
+
+				for (int i=0 ; i < terms.Count ; i++)
+				{
+					tempStr += ConstructTermExpression(terms[i]);
+					// The comma separates terms and is not added after the last one.
+					if (i < (terms.Count - 1))
+						tempStr += ",";
+				}
+				// A single term is returned without the AND/OR wrapper. With min match, "jam"
+				// alone gives just its Search.OR term, and so does one quoted phrase.
+				if (terms.Count > 1)
 				{
 					returnSQLString = searchOption + "(" + tempStr + ")";
 				}
@@ -328,8 +390,9 @@
 			else
 			{
 				// Exact match searches the whole untrimmed text as one term, against KEYWORDS and
-				// against NAME with a "%" prefix.
-				returnSQLString = Search.OR(Search.EQ("KEYWORDS", this.txtPhrase.Text),Search.EQ("NAME", "%" + this.txtPhrase.Text));
+				// against NAME with a "%" prefix. Double quotes have no special meaning here and
+				// are searched as typed.
+				returnSQLString = ConstructTermExpression(this.txtPhrase.Text);
 			}
 
 			return returnSQLString;
